GetMagicPooling looks a magic up by name in the battle effect data, but the outcome is lost: a match and a miss look identical to the caller. It should tell callers where the first matching effect sits, or clearly that there is none, so the right effect can be pooled.

GetMagicPooling walks BattleEffectData and compares each entry's Name with magicChar.Name, but the block that runs on a match is empty and the method returns void. The comparison is sound; its answer is simply dropped. The loop also carries on to the end after a hit, so the work is done in full and yields nothing. For a method whose name starts with Get, that is a defect in the lookup itself, not just an unfinished nicety.

I want the method to hand back the position of the entry. The loop already reads entries through Get(i), so an index is exactly what a caller needs to fetch the same entry. Returning the matched Name would be pointless, since it equals the name passed in, and a bool would force the caller to search again. Instantiating or pooling the effect here would mean guessing how the rest of the program manages its pool, so I leave that to the caller. For a miss I use -1, the usual convention for index searches in C#, because 0 is a valid position.

Take effect data holding "Heal", "Meteor" and "Quake" in that order. A magic named "Meteor" goes through all three entries today and the caller learns nothing; with the change the call returns 1 and stops there. A magic named "Frost" also ends silently today; it will return -1. With no entries at all the loop body never runs and the result is -1 too. If two entries share a name, the earlier one wins.

The name and parameter stay as they are, so a plain call that ignores the result still compiles. Only code that binds the method to a void delegate would notice the new return type, which is improbable but worth checking. The opening comment should mention this lookup as well, since it speaks only of the element tables. A test should pin down a match at position 0, a match further along, a duplicate name and a miss.

@@ -3,6 +3,8 @@
  * melee and ranged. The melee and ranged builders append a suffix from GenerateMagicByTarget. The
  * casting lookup depends only on the element. Any element outside the seven listed cases gives
  * "Ruin".
+ * Apart from the tables, GetMagicPooling finds a magic by its name in the battle effect data and
+ * gives the position of that entry.
  */
 using UnityEngine;
 
@@ -20,15 +22,22 @@
     private static string[] MeleeMagicName = new string[7] { "FireMagic", "EarthMagic", "WaterMagic", "LightingMagic", "LightMagic", "DarkMagic", "AirMagic" };
     private static string[] RangeMagicName = new string[7] { "FireArrow", "EarthArrow", "WaterArrow", "LightingArrow", "LightArrow", "DarkArrow", "AirArrow" };
 
-    public void GetMagicPooling(Magic magicChar)
+    /// <summary>
+    /// Finds the battle effect that has the same name as the magic and returns its index in
+    /// BattleEffectData, ready to be passed to Get. The first match wins when a name occurs more
+    /// than once. Returns -1 when no battle effect has that name.
+    /// </summary>
+    public int GetMagicPooling(Magic magicChar)
     {
         for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.BattleEffectData.Count; i++)
         {
             if (CalberixBackend.Instance.CalberixDatabase.BattleEffectData.Get(i).Name.Equals(magicChar.Name))
             {
-
+                return i;
             }
         }
+
+        return -1;
     }
 
     /// <summary>
